The warrior-return panel can only be filled once in a meaningful way. If the returned or sold soldiers change while it is open, another script has no public way to ask for an update, and running the fill a second time adds new items beside the old ones, so the player sees outdated and doubled soldiers.

Let other scripts call a public Refresh() on the panel that makes both grids show exactly the current lists, however often it runs. A first fill must look as it does today, and objects the panel did not create itself must stay untouched.

InitUI walks returnSoldiers and soldSoldiers two values at a time, clones TempWarriorItem for every pair and parents the clone to BackWarriorsGrid or ToGoldWarriorsGrid. The clone lives only in the local variable item, so once the loop moves on, nothing in the panel knows which children it made. InitUI also begins directly with the first loop and takes nothing away beforehand. That is fine for a single fill of empty grids, but it makes the method strictly additive.

The second gap is access. InitUI is private, so a script that changes the lists while the panel is open cannot call it in the ordinary way. Making it public alone would not help, because each extra call would stack another set of items on top of the previous one. The two things belong together: a public entry point, and a fill that replaces what it put there before.

Take returnSoldiers as [101, 5, 102, 3] on the first fill. Both the present lines and the new ones give two items, id 101 with 5 and id 102 with 3. Now the list becomes [101, 8] and the fill runs again. Under the present lines the grid holds three items: 101 with 5, 102 with 3 and 101 with 8. Under the new lines the two old clones go first and only 101 with 8 remains.

The sold side shows a sharper contradiction. Suppose soldSoldiers is [103, 2] at first and empty at the second fill. NosoldSoldiersDesc is switched on because the count is 0, yet today the clone for 103 is still parented to ToGoldWarriorsGrid, so the panel says nothing was sold while listing a sold soldier. Once the earlier clones are cleared, the notice and the grid agree without touching the line that sets the notice.

To know what to clear, I keep a private list of the clones, covering both grids. The obvious alternative is to destroy every child of the two grids, which needs no bookkeeping. I don't want that, because it assumes the grids contain only our clones. The template itself or some decoration may be placed under one of them, and losing TempWarriorItem would break the very next Instantiate. Remembering exactly what the panel made avoids having to check the layout.

Another option is to recycle existing items and only hand them fresh numbers. That saves a few instantiations, but a sold item has its "gold" child switched on, so reuse would have to be careful about which grid an item came from. It would also depend on BattleResultItem accepting InitResultInfo more than once, which still has to be checked. Fresh clones from the template start in the same state every time, and the lists are probably short enough that the cost does not matter.

Clearing has one trap. Destroy in Unity does not remove the object at once; it takes effect at the end of the frame. If the grid lays itself out before then, the doomed clones would probably still count as children and push the new items out of place. So each old clone is deactivated and detached from its grid before it is destroyed. I deactivate first so that a clone without a parent is never active, since an active widget outside its panel could probably still do some work of its own.

A remembered clone may also be gone already. Some other code might empty the grids itself before the fill runs, and that works today because InitUI never looks back at old items. With the list in place, touching a destroyed object would throw, so the clearing step skips such entries and then empties the list. This keeps that way of working valid and is the only reason for the null test.

Both loops start with the same four statements and differ only in the grid, so creating an item and remembering it goes into one small helper that takes the grid. The clone is remembered straight after it is created, so if a later step of the fill throws, the next fill can still remove it. Handling of the pairs and of the "gold" child stays in the loops. Clearing sits at the top of InitUI rather than in Refresh, so that whatever starts the fill gets the same replacement; Refresh just delegates. The header comment describes the flow, so it has to mention the replacement and the new entry point. Refresh relies on the references that Awake sets up, so it is meant for a panel that has already been active.

A test should fill from [101, 5, 102, 3], check for two children in the return grid, change the list to [101, 8], call Refresh and expect one child right away, not a frame later. It should cover sold soldiers going from [103, 2] to empty, with the notice on and the grid bare. A child placed in a grid by hand should survive a refresh, and a refresh after the clones were destroyed elsewhere should run cleanly. Two refreshes with unchanged lists should leave the same number of items as one.

@@ -3,7 +3,9 @@
  * soldiers that came back and another lists the soldiers converted to gold. The gold total and the
  * empty-list notices are toggled to match. Awake copies the grid, label and template references
  * from a sibling XData component. InitUI then clones TempWarriorItem for each entry and hands the
- * clone a BattleResultInfo.
+ * clone a BattleResultInfo. Clones from an earlier fill are removed first, so the grids always
+ * match the current lists. Other scripts call Refresh to fill the panel again after the lists
+ * have changed.
  */
 using LittleEmpire2.GameLogic.LogicObjs;
 using LittleEmpire2.GameLogic;
@@ -14,6 +16,7 @@
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.HttpMsgSender;
 using LittleEmpire2.UnityEx;
+using System.Collections.Generic;
 
 public class CrusadeWarriorReturnFrameWrapper : UnityEngine.MonoBehaviour
 {
@@ -28,16 +31,26 @@
     public UnityEngine.GameObject TempWarriorItem;
     public UILabel MainDesc;
 
+    // The clones made by the last fill, from both grids, so that the next fill can remove them.
+    private readonly List<UnityEngine.GameObject> shownItems = new List<UnityEngine.GameObject>();
+
+    // Replaces the soldiers on the panel with the current lists of
+    // CrusadeWarriorReturnFrame.Instance. Call it when the lists change while the panel is open.
+    // It may be called any number of times.
+    public void Refresh()
+    {
+        this.InitUI();
+    }
+
     private void InitUI()
     {
+        this.ClearItems();
+
         // returnSoldiers is a flat list of pairs, id then count, so the loop steps by 2. For
         // example, [101, 5, 102, 3] yields two items: id 101 × 5 and id 102 × 3.
         for (int i = 0; i < CrusadeWarriorReturnFrame.Instance.returnSoldiers.Count; i += 2)
         {
-            var item = UnityEngine.GameObject.Instantiate(TempWarriorItem);
-            item.SetActive(true);
-            item.transform.parent = this.BackWarriorsGrid.transform;
-            item.transform.ResetLocalTRS();
+            var item = this.AddItem(this.BackWarriorsGrid);
 
             var info = new BattleResultInfo();
             info.Gid = CrusadeWarriorReturnFrame.Instance.returnSoldiers[i];
@@ -49,10 +62,7 @@
 
         for (int i = 0; i < CrusadeWarriorReturnFrame.Instance.soldSoldiers.Count; i += 2)
         {
-            var item = UnityEngine.GameObject.Instantiate(TempWarriorItem);
-            item.SetActive(true);
-            item.transform.parent = this.ToGoldWarriorsGrid.transform;
-            item.transform.ResetLocalTRS();
+            var item = this.AddItem(this.ToGoldWarriorsGrid);
             // Sold entries reuse the same template but switch on its "gold" child to mark them as
             // converted.
             item.transform.FindChild("gold").gameObject.SetActive(true);
@@ -76,6 +86,38 @@
         this.NosoldSoldiersDesc.SetActive(CrusadeWarriorReturnFrame.Instance.soldSoldiers.Count == 0);
     }
 
+    // Clones the template into the given grid and remembers the clone for ClearItems.
+    private UnityEngine.GameObject AddItem(UIGrid grid)
+    {
+        var item = UnityEngine.GameObject.Instantiate(TempWarriorItem);
+        this.shownItems.Add(item);
+        item.SetActive(true);
+        item.transform.parent = grid.transform;
+        item.transform.ResetLocalTRS();
+        return item;
+    }
+
+    // Removes only the clones made by AddItem. Anything else under the grids stays.
+    private void ClearItems()
+    {
+        for (int i = 0; i < this.shownItems.Count; i++)
+        {
+            var item = this.shownItems[i];
+            // The clone may already have been destroyed by other code that empties the grids.
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect only at the end of the frame, so the clone leaves its grid
+            // now. Otherwise the grid could still reserve a cell for it.
+            item.SetActive(false);
+            item.transform.parent = null;
+            UnityEngine.GameObject.Destroy(item);
+        }
+        this.shownItems.Clear();
+    }
+
 	void Awake()
 	{
 		XDataCrusadeWarriorReturnFrameWrapper CD = this.GetComponent<XDataCrusadeWarriorReturnFrameWrapper>();
